The Google Calendar loader plugin does all of its setup in one long constructor. Services, the timeline type with its factories, and the source type with its loader, view model factory and fetcher all sit in one block. Three separate lambdas repeat the same display-name translation lookup. The result is hard to follow or extend.

The setup should read as a few clearly named steps, with the display-name lookup in one place. Behaviour must not change: same registrations, same order, same keys, same translated texts, and the day-view loader still built once at the same point.

Today the constructor does three unrelated jobs in one run of statements. It creates a `GoogleCalendarService` on `pluginContext.ContentDir` and registers it and `GoogleCalendarImporter` as services. It builds a `GoogleCalendarDayViewLoader`. It then registers the `TimelineType`, the timeline factory and the entity factory, followed by the day-view loader, the add-timeline view model factory, the `SourceType` and the activity fetcher. The only thing telling a reader where one concern ends and the next begins is the blank lines. The lookup `translator.GetTranslation(DisplayNameKey)` is written out three times: once for the timeline type's display name, and twice in the source type for its name and its description.

I want each concern in its own private method: services, timeline type and source type. The display name should come from a single helper that reads a stored translator. That keeps the deferred behaviour the existing comment describes. Each lambda still calls the helper, so the translation is still looked up every time the name is read, not fixed at construction.

Order is the part I have to be careful with. The registrations probably feed into host-side tables where order rarely matters. The loader is different: `objectBuilder.Build` may resolve services, so building it after `RegisterInstance<GoogleCalendarImporter>()` could well matter. The old code builds the loader after the service registrations and before any timeline registration. So I keep that build in the constructor itself, between the call to the services method and the call to the timeline method, and pass the instance into the source-type method. I don't move it into the source-type method, because that would build it only after the timeline type was registered. The constructor then reads as: store translator, register services, build loader, register timeline type, register source type. That is the same sequence of side effects as now.

I could take the other route the code suggests and keep one constructor, just pulling the repeated lambda into a local `Func<string>`. That removes the duplication but leaves the long mixed body, so it only solves half the problem. Splitting into methods also lets me leave most statements untouched. The method bodies sit at the same indentation as the constructor body, so I mainly insert method boundaries between existing groups. The statements that mention `translator` change, because it is no longer in scope there. Each now calls `GetDisplayName()`, which reads a `_translator` field. `pluginContext`, `timelineTypeRegistry`, `serviceLocator`, `sourceTypeRegistry`, `objectBuilder` and `serviceRegistry` are passed as parameters to the methods that need them rather than stored, so only the translator becomes state.

The public surface stays as it is. The constructor signature, including parameter order, is unchanged, so the host's `[Plugin]` construction still resolves it. `SourceTypeName` and `TimelineTypeName` keep their values, and the timeline class's `GoogleCalendarTimelineSource` and `GoogleCalendarTimelineSourceType` constants still read them. All three methods that register things are private. The `DisplayNameKey` comment still holds, since the key still feeds both the name and the description.

An example: if the translator maps "ManicTime.Plugin.GoogleCalendar.Name" to "Google Calendar", the timeline type's default display name, the source type's name and its description are all "Google Calendar", both before and after. If the user switches language and the key now maps to "Google Kalender", all three read "Google Kalender" on the next read, as before, because each is still a delegate. A new timeline from the factory is still created with `TimelineTypeName` twice and falls back to `GetDefaultDisplayName()`.

The loader comment currently says the instance is "registered for the day view below". Once registration happens in a separate method, "below" becomes vague. I'll reword it to say the loader is built between the service and timeline registrations and handed to the source-type registration. The comment on the timeline display name stays accurate as it is.

A test should pin down the behaviour that could slip. With recording fakes for the registries and object builder, I'd assert three things. First, the recorded call sequence matches the current one: both service registrations, the loader build, the timeline calls, then the source-type calls ending with the activity fetcher. Second, the loader instance passed to `RegisterDayViewLoader` is the one the builder returned. Third, the name and description delegates re-query the translator on each call.

@@ -27,18 +27,31 @@
     {
         public GoogleCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
+            _translator = translator;
+
+            RegisterServices(pluginContext, serviceRegistry);
+
+            // Built once, between the service and timeline registrations; this same loader instance
+            // is the one registered for the day view by RegisterSourceType.
+            GoogleCalendarDayViewLoader viewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
+
+            RegisterTimelineType(pluginContext, timelineTypeRegistry);
+            RegisterSourceType(serviceLocator, sourceTypeRegistry, objectBuilder, viewLoader);
+        }
+
+        private void RegisterServices(PluginContext pluginContext, IServiceRegistry serviceRegistry)
+        {
             GoogleCalendarService googleCalendarService = new GoogleCalendarService(pluginContext.ContentDir);
             serviceRegistry.RegisterInstance(googleCalendarService);
 
             serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
+        }
 
-            // Built once here; this same loader instance is the one registered for the day view
-            // below.
-            GoogleCalendarDayViewLoader viewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
-
+        private void RegisterTimelineType(PluginContext pluginContext, ITimelineTypeRegistry timelineTypeRegistry)
+        {
             // The display name is a delegate, so the translation is looked up each time it is read
             // rather than fixed now.
-            TimelineType timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => translator.GetTranslation(DisplayNameKey))
+            TimelineType timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => GetDisplayName())
                 .WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each call yields a new timeline whose display name falls back to the timeline type's
@@ -47,14 +60,17 @@
                 new GoogleCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, tl => tl.TimelineType.GetDefaultDisplayName()));
 
             timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName, () => new SingleGroupActivity());
+        }
 
+        private void RegisterSourceType(IServiceLocator serviceLocator, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, GoogleCalendarDayViewLoader viewLoader)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, viewLoader);
             // The view model is resolved from the service locator on every call, not cached.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, () => serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>());
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(DisplayNameKey), true)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(), true)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .WithIcon32Path("Resources/GoogleCalendar.ico")
-                .WithGetDescription(() => translator.GetTranslation(DisplayNameKey))
+                .WithGetDescription(() => GetDisplayName())
             );
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
         }
@@ -69,5 +85,15 @@
         /// Translation key used for both the source's display name and its description.
         /// </summary>
         private const string DisplayNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
+
+        private readonly ITranslator _translator;
+
+        /// <summary>
+        /// Looks up the current translation of DisplayNameKey; called on every read, never cached.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return _translator.GetTranslation(DisplayNameKey);
+        }
     }
 }
